LeInspectionReasonOfRejection can turn the portal's two-digit codes into a rejection reason, but a caller holding a reason has no way to get the code back. Anyone who has to write a reason in the portal's notation must keep a second table elsewhere, and that table can drift from Map. Let a reason report its own two-digit code. Other should report null, since it stands for any unrecognised input. Existing mappings, ids and names must stay as they are.

Map is a one-way street. It accepts the codes "01" to "05" and hands back a reason, with everything else going to Other. The instance that comes out carries an integer id and a German display name, and neither is the string that went in. The constructor only forwards id and name to the base class, so nothing in this class relates a reason to its code once Map has returned.

The id is the natural key for the way back, because the numbers 1 to 5 line up with the five codes. The base class probably exposes the id, but I would have to check under what name, so I keep a private copy in the constructor. That has a useful side effect: the public constructor can build an equivalent instance, for example new LeInspectionReasonOfRejection(5, "Mit Krankenkasse geeinigt"), and such an object still reports "05". Comparing against the static fields by reference could miss it.

I considered formatting the id with two digits, which would be shorter. It gives the wrong answer at the edges, though: Other has id 99 and would claim the code "99", which Map has no case for and only reaches Other through the default branch. An id of 7 would likewise yield "07", a code Map does not recognise. An explicit switch, mirroring the one in Map, lists only the codes that really exist. The cost is that the literals appear twice in the class, but the two switches sit directly next to each other.

For Other I return null. By the time a reason is Other, the input may have been null, "07" or anything else, so any concrete code would be invented. Null also fits the round trip, since Map sends null to Other. The consequence is that a caller has to expect null and decide what to send in that case, so both the method's documentation and the header comment say so.

The new member is a method rather than a property on purpose. LeBegehungsfallDTO and LeQuestionResponse both expose this type through their Ablehnungsgrund property, and those objects are probably serialised. A public property would then quietly appear as an extra field in the responses, while a method and a private field normally do not. Map itself and the constructor's signature remain untouched, so present callers get the same results.

Take "05" as an example. Today Map gives AgreedWithHealthInsurance and the trail ends there; afterwards that reason's ToCode returns "05". With "07", Map gives Other as it does now, and ToCode returns null instead of repeating the unknown text. A test should pin down that each code from "01" to "05" survives Map followed by ToCode unchanged, which also guards against the two switches drifting apart. It should further check that Other gives null, that mapping this null leads back to Other, and that an instance built with an unknown id gives null too.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of inspection rejection reasons as Enumeration instances, each pairing an
  * integer id with a German display name. Map turns the two-digit string codes "01" to "05" into
- * the matching reason and sends any other input, null included, to Other.
+ * the matching reason and sends any other input, null included, to Other. ToCode goes the other
+ * way and returns null for Other, which has no code of its own.
  */
 using Torrador.IXROVO.Common;
 
@@ -20,9 +21,12 @@
         /// </summary>
         public static readonly LeInspectionReasonOfRejection Other = new LeInspectionReasonOfRejection(99, "Sonstiges");
 
+        private readonly int _id;
+
         public LeInspectionReasonOfRejection(int id, string name)
             : base(id, name)
         {
+            _id = id;
         }
 
         public static LeInspectionReasonOfRejection Map(string value)
@@ -45,5 +49,28 @@
                     return Other;
             }
         }
+
+        /// <summary>
+        /// Returns the two-digit code that Map turns into this reason, or null if there is none,
+        /// as for Other. Keep the codes in step with Map.
+        /// </summary>
+        public string ToCode()
+        {
+            switch (_id)
+            {
+                case 1:
+                    return "01";
+                case 2:
+                    return "02";
+                case 3:
+                    return "03";
+                case 4:
+                    return "04";
+                case 5:
+                    return "05";
+                default:
+                    return null;
+            }
+        }
     }
 }
